The test helpers can only produce one self-signed certificate, always carrying the same CPF in its CN (name:CPF). Tests cannot exercise a signature made with a certificate that belongs to someone other than the registered representative. Examples are a CPF mismatch between certificate and user, or two different signers on the same document. Test code should be able to ask for a certificate, as a PFX path or a loaded certificate, for any given CPF. It should also get a second valid CPF ready to use. Existing calls must keep returning exactly what they return today.

Today the helper keeps two static fields, `certificado` and `pfx`. `CertificadoPfx()` creates a temporary folder the first time it is called. It runs openssl twice there, first `req -x509` with `-subj "/CN=<nome>:" + Cpf` and then `pkcs12 -export` with password "teste". It stores the resulting `cert.pfx` path in `pfx`. `Certificado()` loads that path once into an `X509Certificate2` and keeps it. Because the CN is assembled from the constant `Cpf`, the only certificate a test can get is the one whose CPF matches the representative the stand-in data knows about. `ModeloTests` asserts that `GetCpfRepresentante` returns `Apoio.Cpf`, which confirms that pairing.

The gap is that the most interesting negative cases of a signing program cannot be written. One case is a certificate that is valid and has a private key but names another CPF. Another is a document signed by two different people. The existing negative test in `ITextClassTests` strips the private key from the same certificate. That is a different failure. A test that needs another CPF today would have to duplicate the openssl invocation itself.

I want two overloads, `Certificado(string cpf)` and `CertificadoPfx(string cpf)`. They behave like the current methods but put the given CPF in the CN. The parameterless versions become thin calls with `Cpf`, so the existing calls in `ComandosTests` and `ITextClassTests` still compile. Those calls still get one path and one certificate instance for the whole run. I also want a second public constant, `OutroCpf`, so tests do not each invent a number. It should be a CPF with correct check digits, because the program probably validates CPFs somewhere. A certificate rejected for a malformed CPF would hide the mismatch the test is after. For 987654321 the first check digit is 0: the weighted sum 330 is divisible by 11. The second is also 0: 375 leaves remainder 1, which is below 2. So `OutroCpf` is "98765432100".

The single cached values become two dictionaries keyed by CPF, `certificados` and `pfxs`. Each CPF gets its own temporary folder, because `Temporario("")` already yields a fresh GUID path. The file names `chave.pem`, `cert.pem` and `cert.pfx` inside the folder therefore never collide between CPFs. Keying by CPF keeps the present property that openssl runs only once per certificate. Key generation is the slow part, and several tests in a run ask for the same PFX.

I considered a different shape: a single method that takes the whole subject or the full CN. The program reads the CN as NOME:CPF, and the doc comment on `Certificado()` states that form. Letting callers pass arbitrary CNs would invite certificates in a form the program never sees in practice. It would also push subject-string quoting onto every test. Varying only the CPF keeps the name part and the format identical, and that is the dimension the tests need to vary. If a test later needs a CN without a CPF, that can be a separate helper.

The CPF now comes from the caller. It goes straight into the `-subj "..."` argument of a process command line, so I check it before anything runs. It must be non-null and exactly eleven characters, each between '0' and '9'. I compare against those characters rather than using `char.IsDigit`, which would also accept digits from other scripts. A bad value throws `ArgumentException` with the offending CPF in the message. A quote or stray character would otherwise produce an openssl failure that `Executar` silently swallows. It would also leave a path to a `cert.pfx` that was never written, and that would surface much later as a confusing load error. The check lives in a small `ConferirCpf` helper called at the top of both public overloads. `Certificado(string)` touches the dictionary before it reaches `CertificadoPfx`, and a null key there would raise a dictionary `ArgumentNullException` instead of the clearer message.

Some examples. Today `CertificadoPfx()` returns something like `<tmp>/<guid>/cert.pfx` with CN `<nome>:12345678909`, and repeated calls return the same string. Afterwards `CertificadoPfx()` returns the same kind of path with the same CN, and repeated calls still return the same string, because it reads the `Cpf` entry of `pfxs`. `CertificadoPfx(Apoio.OutroCpf)` returns a different `<tmp>/<guid2>/cert.pfx` whose CN ends in `:98765432100`. `Certificado(Apoio.Cpf)` and `Certificado()` return the very same instance. `CertificadoPfx("123")` throws `ArgumentException` without starting openssl.

Thread safety of the plain dictionaries is not a concern here. The assembly attribute at the top of the file disables test parallelization, so two tests never populate the cache at once. That matches how the current static fields were already used without locking.

The imports need `System.Collections.Generic` for `Dictionary`. Nothing else is new: `TryGetValue` with an out variable and `ArgumentException` come from the base library, and `nameof` is part of the language. The file already uses C# 7 tuples, so `nameof` is well within the language level in use. `Executar` stays as it is. Its behaviour on failure is unchanged for the default certificate, and making it strict would be a separate concern.

Two comments become stale and need mending. The class summary says the helpers provide "um certificado autoassinado", and that is now one certificate per requested CPF. The doc on the parameterless `Certificado()` and `CertificadoPfx()` should say they are the certificate of `Cpf`. The new overloads get their own summaries. The summary for `CertificadoPfx(string)` states the eleven-digit rule, so a test author learns about the exception from the comment.

A test of the helper itself should pin down four things. `Certificado(OutroCpf).Subject` contains `OutroCpf` and not `Cpf`. Two calls with the same CPF return the same path and the same instance, while different CPFs return different paths. The parameterless methods are equal to the `Cpf` overloads. An input like "1234567890a" or a ten-digit string throws `ArgumentException`. The real payoff is in `ComandosTests` and `ITextClassTests`, where a signing attempt with `Certificado(OutroCpf)` against a user whose representative is `Cpf` can now be written. Those tests can then assert whatever message the program gives for the mismatch.

Finally, none of the helpers the other test files use change name or signature. `Apoio.Cpf`, `Logo`, `Temporario`, `CriarPdf`, `Programa` and `Sql` are untouched. The parameterless `Certificado()` and `CertificadoPfx()` keep their names and return types. The only visible additions are the two overloads and the `OutroCpf` constant. For every existing caller, the behaviour is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -14,15 +15,19 @@
 namespace ZenmeZa.Tests
 {
     /// <summary>
-    /// Arquivos dos testes (PDFs de entrada, um certificado autoassinado e um logotipo), o programa
+    /// Arquivos dos testes (PDFs de entrada, certificados autoassinados, um por CPF, e um logotipo), o programa
     /// rodado como na linha de comando e consultas diretas aos dados.
     /// </summary>
     static class Apoio
     {
         public const string Cpf = "12345678909";
+        /// <summary>
+        /// Um segundo CPF válido, para certificados que não são do representante cadastrado.
+        /// </summary>
+        public const string OutroCpf = "98765432100";
         public static readonly byte[] Logo = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAEElEQVR4nGNIrJ4KRwzEcQBUshcR5y+TgAAAAABJRU5ErkJggg==");
-        static X509Certificate2 certificado;
-        static string pfx;
+        static readonly Dictionary<string, X509Certificate2> certificados = new Dictionary<string, X509Certificate2>();
+        static readonly Dictionary<string, string> pfxs = new Dictionary<string, string>();
 
         public static string Temporario(string extensao)
         {
@@ -48,31 +53,74 @@
         }
 
         /// <summary>
-        /// Um PFX feito com openssl, com o CN na forma NOME:CPF.
+        /// O certificado de <see cref="Cpf"/>: um PFX feito com openssl, com o CN na forma NOME:CPF.
         /// </summary>
         public static X509Certificate2 Certificado()
         {
-            if (certificado == null)
-            {
-                certificado = new X509Certificate2(CertificadoPfx(), "teste");
-            }
-            return certificado;
+            return Certificado(Cpf);
         }
 
         /// <summary>
-        /// O caminho do PFX, de senha "teste".
+        /// Um PFX feito com openssl para este CPF, com o CN na forma NOME:CPF.
+        /// Cada CPF tem o seu certificado, feito uma vez só.
+        /// </summary>
+        public static X509Certificate2 Certificado(string cpf)
+        {
+            ConferirCpf(cpf);
+            X509Certificate2 existente;
+            if (!certificados.TryGetValue(cpf, out existente))
+            {
+                existente = new X509Certificate2(CertificadoPfx(cpf), "teste");
+                certificados[cpf] = existente;
+            }
+            return existente;
+        }
+
+        /// <summary>
+        /// O caminho do PFX de <see cref="Cpf"/>, de senha "teste".
         /// </summary>
         public static string CertificadoPfx()
         {
-            if (pfx == null)
+            return CertificadoPfx(Cpf);
+        }
+
+        /// <summary>
+        /// O caminho do PFX deste CPF, de senha "teste", cada um na sua pasta.
+        /// O CPF entra no CN e na linha de comando do openssl: só onze dígitos.
+        /// </summary>
+        public static string CertificadoPfx(string cpf)
+        {
+            ConferirCpf(cpf);
+            string caminho;
+            if (!pfxs.TryGetValue(cpf, out caminho))
             {
                 string pasta = Temporario("");
                 Directory.CreateDirectory(pasta);
-                Executar("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -keyout chave.pem -out cert.pem -subj \"/CN=MARIA SOUZA:" + Cpf + "\"", pasta);
+                Executar("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -keyout chave.pem -out cert.pem -subj \"/CN=MARIA SOUZA:" + cpf + "\"", pasta);
                 Executar("openssl", "pkcs12 -export -inkey chave.pem -in cert.pem -out cert.pfx -passout pass:teste -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1", pasta);
-                pfx = Path.Combine(pasta, "cert.pfx");
+                caminho = Path.Combine(pasta, "cert.pfx");
+                pfxs[cpf] = caminho;
             }
-            return pfx;
+            return caminho;
+        }
+
+        static void ConferirCpf(string cpf)
+        {
+            bool valido = cpf != null && cpf.Length == 11;
+            if (valido)
+            {
+                foreach (char c in cpf)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        valido = false;
+                    }
+                }
+            }
+            if (!valido)
+            {
+                throw new ArgumentException("O CPF do certificado deve ter onze dígitos: " + cpf, nameof(cpf));
+            }
         }
 
         /// <summary>
